Xls and Xlsx are two full copies of the same four methods. The only real differences are the save call and the isXls flag given to the import helper. Their comments have already drifted apart: the notes on worksheet selection sit only in Xls.

Any fix to the export or import flow has to be made twice. Adding another spreadsheet format means copying the whole class again, checksum step and all. I want the shared flow written once, with each format stating only what makes it different. Callers must see no change in names, results or exceptions.

Today the two adapters each implement IXlsxExporter and IXlsxImporter on their own. Each Export overload makes the same four steps: it calls SpreadsheetHelper.VerifyChecksum with sha1, converts the table or data set into an ExcelFile, saves it and returns File.Exists on the target path. Each ImportToDataTable overload calls VerifyChecksum and then hands the file name, a format flag and a worksheet index to SpreadsheetHelper.ImportExcelFile. Across the two classes, the only lines that differ are SaveXls against SaveXlsx and true against false in the import calls. The file's own header comment already says so.

The cost is easy to see. The explanation of the -1 index and of an out-of-range numWorksheet is attached only to the Xls methods, although it describes ImportExcelFile and applies to Xlsx just as much. A change to the export path, such as a different success check, has to be made twice and kept identical by hand. A further format would be a third copy in which the checksum step must again be remembered in four places.

I want to invert the structure. A public abstract base class, SpreadsheetAdapter, will implement both interfaces and hold the four public methods exactly once. It exposes two abstract members: a protected IsXls property that feeds the isXls argument of ImportExcelFile, and a protected Save method that writes an ExcelFile to a path. Xls and Xlsx then derive from it and override only those two members. Xls returns true and calls ef.SaveXls. Xlsx returns false and calls ef.SaveXlsx.

The code suggests two other routes, and I reject both. One is a single class taking a bool in its constructor and choosing the save call with an if. That keeps the format knowledge in a switch, which every new format would have to edit. A bool also cannot describe a third format at all. The other is to let Xlsx derive from Xls and override the save. That would make any type test such as "is Xls" true for an Xlsx instance, which is wrong and could change how the rest of the program treats the object. Two sibling classes under a common base keep Xls and Xlsx distinct types, exactly as they are now.

Names and public shape must not move. Code elsewhere builds these adapters with new Xls() and new Xlsx() and calls Export and both ImportToDataTable overloads on them. The program may also load them by type name. Both classes keep their names and their implicit public parameterless constructors. They still implement both interfaces, now through the base class, so a cast to IXlsxExporter or IXlsxImporter works as before. The public method signatures are unchanged, only declared one level up, so overload resolution for a call like ImportToDataTable(path, "wrong") still picks the two-argument form. The new members are protected, so nothing new becomes callable on an instance.

The order of operations inside each method must stay as it is. VerifyChecksum runs first, before any conversion, save or load. The base class keeps that call as the first statement of all four methods, so it is not bypassed when the conversion and the format-specific save move apart. A derived class never sees the sha1 argument. It only receives an already converted ExcelFile in Save or is asked for its flag. A wrong value therefore still throws from VerifyChecksum before Save is ever reached, and no file is written.

A worked example shows that results do not change. With a valid sha1, new Xls().Export(dt, "report.xls", sha1) today runs ConvertDataTable(dt), then ef.SaveXls("report.xls"), then returns File.Exists("report.xls"). Under the shared body it runs ConvertDataTable(dt), calls Save(ef, "report.xls"), which in Xls is ef.SaveXls("report.xls"), and returns File.Exists("report.xls"). The calls are the same and come in the same order.

A second example covers import. new Xlsx().ImportToDataTable("data.xlsx", 2, sha1) today calls ImportExcelFile("data.xlsx", false, 2). Afterwards it calls ImportExcelFile("data.xlsx", IsXls, 2), and IsXls is false in Xlsx, so the arguments are identical. The two-argument form still passes -1 for both formats. The comment explaining -1 moves with the code into the base, where it now documents both adapters. The same holds for the comment on a zero-based numWorksheet that is past the last sheet and comes back as an error message rather than an exception.

Some comments need mending. The header comment says the two adapters differ only in the save call and the isXls flag. That stays true, but it should now say that both derive from the shared base, which holds the calls once. The summary on Xls and the one on Xlsx remain accurate: Xls saves with SaveXls and imports with isXls true, and Xlsx uses SaveXlsx and false, so loading goes through LoadXlsx. I keep both. The base class gets a short summary of its own, and each abstract member gets one line saying what it feeds.

Regions stay in file order. A new shared region comes first, then the xls region with the slim Xls, then the xlsx region with the slim Xlsx. The using directives already bring in GemBox.Spreadsheet for ExcelFile, MercatorExporter and MercatorImporter for the interfaces, and System.IO for File, so no import has to change. The style stays as it is: a blank line after each opening brace in the Export bodies, and property getters written in the older block form rather than expression bodies, matching the file's age.

For tests, the existing cases that pass "wrong" as sha1 to Xls.Export, Xls.ImportToDataTable with an index, Xlsx.Export with a data set and Xlsx.ImportToDataTable without one must still throw. They are the main guard that the checksum step survived the move. I would also pin that a failing checksum leaves no file at the target path. That proves Save is not reached. I would add a round trip per format: export a small table with a valid value, confirm the file exists and that Export returned true, then import it back through the same adapter with index 0.

One more check belongs in those tests. Each adapter should still satisfy both interfaces when held as IXlsxExporter or IXlsxImporter, and new Xlsx() should not be an Xls. That locks in the choice of sibling classes over a chain of inheritance. The remaining risk is small and lies in the base class being public and abstract. It adds a type to the assembly's surface but changes nothing existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Two adapters, Xls and Xlsx, offer the same export and import calls for the older binary and the
- * newer Open XML spreadsheet formats. They differ only in the save call and in the isXls flag
- * passed to SpreadsheetHelper.ImportExcelFile. Every method first passes sha1 to
+ * newer Open XML spreadsheet formats. Both derive from SpreadsheetAdapter, which holds those calls
+ * once; each adapter supplies only its save call and the isXls flag passed to
+ * SpreadsheetHelper.ImportExcelFile. Every method first passes sha1 to
  * SpreadsheetHelper.VerifyChecksum, which throws on a mismatch, so nothing is converted or read
  * without a matching value. Exports build an ExcelFile from a table or data set, save it, and
  * report success by whether the file exists afterwards.
@@ -17,20 +18,31 @@
 
 namespace MercatorXlsx
 {
-    #region xls
+    #region shared
 
     /// <summary>
-    /// Binary-format adapter: saves with SaveXls and imports with isXls set to true.
+    /// Common body of Xls and Xlsx. Derived adapters state their format flag and their save call;
+    /// the checksum step, the conversion and the import calls live only here.
     /// </summary>
-    public class Xls : IXlsxExporter, IXlsxImporter
+    public abstract class SpreadsheetAdapter : IXlsxExporter, IXlsxImporter
     {
+
+        /// <summary>
+        /// Value passed as isXls to SpreadsheetHelper.ImportExcelFile.
+        /// </summary>
+        protected abstract bool IsXls { get; }
+
+        /// <summary>
+        /// Writes the converted workbook to fileName in the adapter's format.
+        /// </summary>
+        protected abstract void Save(ExcelFile ef, string fileName);
 
         public bool Export(DataTable dt, string fileName, string sha1)
         {
 
             SpreadsheetHelper.VerifyChecksum(sha1);
             ExcelFile ef = SpreadsheetHelper.ConvertDataTable(dt);
-            ef.SaveXls(fileName);
+            Save(ef, fileName);
             return File.Exists(fileName);
 
         }
@@ -40,7 +52,7 @@
 
             SpreadsheetHelper.VerifyChecksum(sha1);
             ExcelFile ef = SpreadsheetHelper.ConvertDataSet(ds);
-            ef.SaveXls(fileName);
+            Save(ef, fileName);
             return File.Exists(fileName);
 
         }
@@ -50,7 +62,7 @@
             SpreadsheetHelper.VerifyChecksum(sha1);
             // -1 leaves the sheet choice to ImportExcelFile: the only sheet, or a picker dialog
             // when there are several.
-            return SpreadsheetHelper.ImportExcelFile(fileName, true, -1);
+            return SpreadsheetHelper.ImportExcelFile(fileName, IsXls, -1);
         }
 
         public ImporterResults ImportToDataTable(string fileName, int numWorksheet, string sha1)
@@ -58,7 +70,29 @@
             SpreadsheetHelper.VerifyChecksum(sha1);
             // numWorksheet is zero-based; an index past the last sheet comes back as an error
             // message in the result, not as an exception.
-            return SpreadsheetHelper.ImportExcelFile(fileName, true, numWorksheet);
+            return SpreadsheetHelper.ImportExcelFile(fileName, IsXls, numWorksheet);
+        }
+
+    }
+
+    #endregion
+
+    #region xls
+
+    /// <summary>
+    /// Binary-format adapter: saves with SaveXls and imports with isXls set to true.
+    /// </summary>
+    public class Xls : SpreadsheetAdapter
+    {
+
+        protected override bool IsXls
+        {
+            get { return true; }
+        }
+
+        protected override void Save(ExcelFile ef, string fileName)
+        {
+            ef.SaveXls(fileName);
         }
 
     }
@@ -71,39 +105,17 @@
     /// Open XML counterpart of Xls: SaveXlsx on export and isXls false on import, so loading goes
     /// through LoadXlsx.
     /// </summary>
-    public class Xlsx : IXlsxExporter, IXlsxImporter
+    public class Xlsx : SpreadsheetAdapter
     {
 
-        public bool Export(DataTable dt, string fileName, string sha1)
+        protected override bool IsXls
         {
-
-            SpreadsheetHelper.VerifyChecksum(sha1);
-            ExcelFile ef = SpreadsheetHelper.ConvertDataTable(dt);
-            ef.SaveXlsx(fileName);
-            return File.Exists(fileName);
-
+            get { return false; }
         }
 
-        public bool Export(DataSet ds, string fileName, string sha1)
+        protected override void Save(ExcelFile ef, string fileName)
         {
-
-            SpreadsheetHelper.VerifyChecksum(sha1);
-            ExcelFile ef = SpreadsheetHelper.ConvertDataSet(ds);
             ef.SaveXlsx(fileName);
-            return File.Exists(fileName);
-
-        }
-
-        public ImporterResults ImportToDataTable(string fileName, string sha1)
-        {
-            SpreadsheetHelper.VerifyChecksum(sha1);
-            return SpreadsheetHelper.ImportExcelFile(fileName, false, -1);
-        }
-
-        public ImporterResults ImportToDataTable(string fileName, int numWorksheet, string sha1)
-        {
-            SpreadsheetHelper.VerifyChecksum(sha1);
-            return SpreadsheetHelper.ImportExcelFile(fileName, false, numWorksheet);
         }
 
     }
